Loading a cost source into an object that already holds values gives a mixed record. When a column of the new row is null in the database, both Parse overloads leave whatever the field held before, so a description, order index or default flag from the previous record appears to belong to the new one, and nothing signals an error. After a successful parse, every column present in the row should be reflected in the object: null for nullable fields, false for the two flags, even over values set beforehand. Columns missing from a reader's result must still leave their fields alone.

Both Parse overloads copy a row into the object's fields, and both guard each assignment with a check that the value is not DBNull. The guard is there for a good reason, because Convert.ToInt32 or Convert.ToDateTime on DBNull throws. But it also means that a null column does nothing at all: the field keeps whatever it held before the row was read.

On a new object that is harmless, since the nullable fields start as null and the two flags start as false, which is what a null column should give anyway. The fault appears once the object has been used. Parse is a public instance method that writes into the current object, so calling it for a second row is legitimate, and then the old contents show through wherever the new row has a null.

Take an object holding Description "Freight", OrderIndex 5 and IsDefault true, and parse a full row with CostSourceID 8, CostSourceName "Customs" and DBNull in those three columns. Under the present lines the object ends with ID 8 and name "Customs" but still says "Freight", 5 and true, and Parse returns true. With the new lines the same row gives null, null and false next to the new ID and name.

What makes this worth fixing is that the result looks valid. The method reports success and ErrorException is not touched, so a caller has no hint that part of the record belongs to another one. If the object is then saved, the leftover values are probably sent along as if they were the record's own, and a display fault becomes wrong data in the table.

The cause is that two different situations are treated alike. A column that is not in the result tells us nothing about the field, so leaving it alone is right. A column that is in the result and holds DBNull tells us the stored value is null, and that is information the object should carry. The reader overload already separates the two, because it first compares the column name; only the DBNull test joined to that comparison merges them again. I keep the name comparison as the sole condition and let the assignment deal with DBNull.

The obvious alternative is to reset all eleven fields at the top of Parse and leave the guards as they are. I reject it because the reader overload accepts a partial select: a reader returning only CostSourceID and CostSourceName would then wipe the description, which it does not do now. It would also blank the whole object before a conversion error further on, whereas a failure today leaves the fields it has not reached as they were. Clearing the fields before loading, outside Parse, would have the first of these drawbacks and would miss anyone who calls Parse directly.

So the conversion itself decides. I add five small private static helpers, one for each type in play: Int32, Int64, DateTime, String and Boolean. Each takes the raw value and returns null for DBNull, or false in the Boolean case, and otherwise calls the same Convert method as now. An else branch on every column would also work, but it would repeat the rule twenty-two times over two overloads; with helpers it is stated once per type and the overloads cannot drift apart.

The flags need a decision because IsDefault and IsActived are plain Booleans and cannot hold null. False is the only sensible choice: it is their initial value, so an object that parses a null flag now ends up the same whether it is new or reused. Making them nullable would express the database more exactly, but it would change the type of public properties that other code may rely on, and that is far more than this fault calls for.

The key column follows the same rule as the rest. A row whose CostSourceID is DBNull sets the field to null instead of keeping the previous key. A cost-source table probably never returns one, but if a row does arrive that way, an object carrying the old key beside the new row's other values would be the worst mixture of all. Treating all eleven columns alike also leaves no exception to remember.

Several behaviours stay as they are. With a reader that returns only CostSourceID 8 and CostSourceName "Customs", the object above keeps "Freight", 5 and true both before and after, because those columns are never matched. The DataRow overload still indexes every column directly, so a row lacking one still throws inside the try and returns false. An OrderIndex of "abc" still fails in Convert.ToInt64, now inside a helper, and reaches the same catch, with the fields before it already assigned.

One effect callers may notice is that a value set on the object before parsing no longer survives a null column. Anyone who uses that as a way of supplying defaults would see null or false instead. I consider that the right meaning of loading a record, but direct users of Parse are worth a check. The service code I know of creates a new GEN_CostSource and calls Search for a table, so it does not depend on this. The comments on the flag fields and on the reader overload describe the old skipping and have to be corrected, and the DataRow comment should mention clearing as well.

Tests should run both overloads on an object with every field filled, pass a row of DBNull values, and expect true, nine nulls and two false flags. A second case should parse a full row and check that each value arrives converted as before. A third, for the reader only, should use a result with two columns and confirm that the other nine fields keep their contents. A last one should put unconvertible text in OrderIndex after a null Description, and expect false with the description already cleared and the order index unchanged.

@@ -24,8 +24,8 @@
         private System.String strCostSourceName = null;
         private System.String strDescription = null;
         /// <summary>
-        /// Parse skips DBNull columns, so this and bolIsActived keep their earlier value (false on
-        /// a new object) when the column is null.
+        /// Cannot hold null, so Parse sets this and bolIsActived to false when the column is
+        /// DBNull.
         /// </summary>
         private System.Boolean bolIsDefault = false;
         private System.Boolean bolIsActived = false;
@@ -185,8 +185,9 @@
 
         /// <summary>
         /// Walks every column of the reader's current row and, for each column whose name matches a
-        /// C_ constant ignoring case and whose value is not DBNull, converts and stores it. Columns
-        /// absent from the result leave their fields untouched, so a partial select is accepted. A
+        /// C_ constant ignoring case, converts and stores its value; DBNull clears the field to
+        /// null, or to false for the two flags. Columns absent from the result leave their fields
+        /// untouched, so a partial select is accepted. A
         /// conversion error returns false, but fields assigned before it keep their new values.
         /// </summary>
         public bool Parse(System.Data.IDataReader reader)
@@ -198,17 +199,17 @@
                     // Both names are upper-cased before comparing, so a column named
                     // "costsourceid" matches; the value itself is then fetched again through the
                     // reader's name indexer.
-                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceID.ToUpper()) && !Convert.IsDBNull(reader[C_CostSourceID])) this.intCostSourceID = Convert.ToInt32(reader[C_CostSourceID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceCode.ToUpper()) && !Convert.IsDBNull(reader[C_CostSourceCode])) this.strCostSourceCode = Convert.ToString(reader[C_CostSourceCode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceName.ToUpper()) && !Convert.IsDBNull(reader[C_CostSourceName])) this.strCostSourceName = Convert.ToString(reader[C_CostSourceName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) this.strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) this.bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) this.bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) this.lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) this.dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) this.strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceID.ToUpper())) this.intCostSourceID = ToInt32OrNull(reader[C_CostSourceID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceCode.ToUpper())) this.strCostSourceCode = ToStringOrNull(reader[C_CostSourceCode]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CostSourceName.ToUpper())) this.strCostSourceName = ToStringOrNull(reader[C_CostSourceName]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper())) this.strDescription = ToStringOrNull(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper())) this.bolIsDefault = ToBooleanOrFalse(reader[C_IsDefault]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())) this.bolIsActived = ToBooleanOrFalse(reader[C_IsActived]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) this.lngOrderIndex = ToInt64OrNull(reader[C_OrderIndex]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) this.dtmCreatedDate = ToDateTimeOrNull(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) this.strCreatedUser = ToStringOrNull(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) this.dtmUpdatedDate = ToDateTimeOrNull(reader[C_UpdatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) this.strUpdatedUser = ToStringOrNull(reader[C_UpdatedUser]);
                 }
                 return true;
             }
@@ -224,23 +225,23 @@
         /// <summary>
         /// Unlike the reader overload, this one indexes all eleven columns directly, so a row
         /// lacking any of them throws from the DataRow indexer and returns false, with earlier
-        /// fields already assigned.
+        /// fields already assigned. DBNull clears a field as it does in the reader overload.
         /// </summary>
         public bool Parse(System.Data.DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_CostSourceID])) this.intCostSourceID = Convert.ToInt32(drw[C_CostSourceID]);
-                if (!Convert.IsDBNull(drw[C_CostSourceCode])) this.strCostSourceCode = Convert.ToString(drw[C_CostSourceCode]);
-                if (!Convert.IsDBNull(drw[C_CostSourceName])) this.strCostSourceName = Convert.ToString(drw[C_CostSourceName]);
-                if (!Convert.IsDBNull(drw[C_Description])) this.strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) this.bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) this.bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) this.lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                this.intCostSourceID = ToInt32OrNull(drw[C_CostSourceID]);
+                this.strCostSourceCode = ToStringOrNull(drw[C_CostSourceCode]);
+                this.strCostSourceName = ToStringOrNull(drw[C_CostSourceName]);
+                this.strDescription = ToStringOrNull(drw[C_Description]);
+                this.bolIsDefault = ToBooleanOrFalse(drw[C_IsDefault]);
+                this.bolIsActived = ToBooleanOrFalse(drw[C_IsActived]);
+                this.lngOrderIndex = ToInt64OrNull(drw[C_OrderIndex]);
+                this.dtmCreatedDate = ToDateTimeOrNull(drw[C_CreatedDate]);
+                this.strCreatedUser = ToStringOrNull(drw[C_CreatedUser]);
+                this.dtmUpdatedDate = ToDateTimeOrNull(drw[C_UpdatedDate]);
+                this.strUpdatedUser = ToStringOrNull(drw[C_UpdatedUser]);
                 return true;
             }
             catch (System.Exception objErrorException)
@@ -248,6 +249,35 @@
                 new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi Parse(DataRow) trong GEN_CostSource", objErrorException); this.objErrorException = objErrorException;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Column conversions shared by both Parse overloads: DBNull becomes null, or false for a
+        /// flag, so a reused object never keeps a value from an earlier row.
+        /// </summary>
+        private static System.Nullable<System.Int32> ToInt32OrNull(System.Object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (System.Nullable<System.Int32>)null : Convert.ToInt32(objValue);
+        }
+
+        private static System.Nullable<System.Int64> ToInt64OrNull(System.Object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (System.Nullable<System.Int64>)null : Convert.ToInt64(objValue);
+        }
+
+        private static System.Nullable<System.DateTime> ToDateTimeOrNull(System.Object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (System.Nullable<System.DateTime>)null : Convert.ToDateTime(objValue);
+        }
+
+        private static System.String ToStringOrNull(System.Object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+        }
+
+        private static System.Boolean ToBooleanOrFalse(System.Object objValue)
+        {
+            return !Convert.IsDBNull(objValue) && Convert.ToBoolean(objValue);
         }
 
         /// <summary>
